GetAllUserSetting hands the caller's list of user ids straight to the lookup. A client that sends the same id more than once, which is easy when a list is built from several selections, gets a lookup over repeated ids. The result is a dictionary keyed by user id, so repeats can never yield more entries and can break the call. An empty list still runs a full lookup for nothing. The operation should treat repeated ids as one request per user and answer an empty or missing list with an empty dictionary.

GetAllUserSetting takes a `List<int> userId`, a key and a session id. It builds a `GetAllUserSettingAction` from the list and the key, runs it, and returns `GetResult<Dictionary<int, string>>()`. The service does nothing to the list first. Whatever the client sends, including repeated ids, an empty list or no list at all, reaches the action unchanged.

The return type is what makes this a bug rather than a matter of style. A `Dictionary<int, string>` can hold one value per user id. A request for ids 3, 5 and 3 can never produce three entries, so the repeated 3 is useless at best. At worst it is harmful. If the action fills its dictionary by adding one entry per requested id, which is the natural way to build such a map, the second 3 hits a key that already exists and the whole call fails. That is probably how it behaves, though the action's body still has to be checked. Either way the caller did nothing unreasonable, and the service should not fail or do extra work because an id appears twice.

The empty case is smaller but belongs to the same concern. With an empty list the action still runs and presumably still queries storage, only to return nothing. A missing list probably fails somewhere inside the action instead of coming back as an empty answer. For an operation whose result is "settings for these users", no users should simply mean an empty dictionary.

I fix this at the service boundary rather than inside the action. The operation is where client input arrives, and the action may have other callers whose assumptions I do not know. Inside GetAllUserSetting I first reduce the requested ids to a list in which each id appears once. If that list is empty I return a new empty `Dictionary<int, string>` without building or running the action. Otherwise the action gets the reduced list in place of the caller's. The caller's list is never changed, because the reduction builds a new list.

For the reduction I write a small private static helper, placed in its own region at the end of the class. It walks the ids in order and keeps the first occurrence of each, using a `HashSet<int>` to detect repeats; for a null input it returns an empty list. I could use LINQ's `Distinct`, but that needs a new import. Its ordering is an implementation detail rather than a documented guarantee, and the order in which ids reach the action should stay the order the client gave. `HashSet` and `List` already come from `System.Collections.Generic`, which the class imports. The helper is private and has no `OperationContract`, so the WCF contract keeps exactly the same operations, names and signatures.

Two examples show the difference. Today a request for [3, 5, 3] passes [3, 5, 3] to the action, which probably fails on the repeated key or at least looks user 3 up twice. Afterwards the action receives [3, 5], and the result holds at most one entry each for 3 and 5, which is all the dictionary could ever hold. Today a request for [] runs the action on an empty list. Afterwards it returns an empty dictionary at once and no action runs. A null list behaves the same way, so the result is an empty dictionary instead of whatever the action does with null today.

Callers see fewer failures, with one change they could notice: null and empty requests now answer with an empty dictionary and never reach the action or storage. Requests without repeats pass the same ids in the same order as before, so their results are unchanged. The other operations, the user, group and system single-value getters and setters, take a single id or none, so they have no list to reduce and stay as they are. I also extend the doc comment on GetAllUserSetting to say that repeated ids count once and that nothing requested gives an empty result, since it currently describes only "the user id list".

A test should pin down four things. A list with repeats reaches the action with each id once and in first-seen order. An empty list and a null list both return an empty, non-null dictionary without running the action. The list the caller passed keeps its original contents and length.

@@ -42,15 +42,21 @@
         /// <summary>
         /// Gets all the user setting.
         /// </summary>
-        /// <param name="userId">The user id list.</param>
-        /// <param name="key">The key.</param>
-        /// <param name="sessionId">The session id.</param>
-        /// <returns></returns>
+        /// <param name="userId">The user id list. Repeated ids are looked up once.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The settings keyed by user id; empty when no user id is requested.</returns>
         [OperationContract(Name = "GetAllUserSetting")]
         [ServiceLog.DoLog]
         public Dictionary<int, string> GetAllUserSetting(List<int> userId, string key, string sessionId)
         {
-            GetAllUserSettingAction _action = new GetAllUserSettingAction(userId, key);
+            List<int> _userIds = DistinctUserIds(userId);
+            if (_userIds.Count == 0)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            GetAllUserSettingAction _action = new GetAllUserSettingAction(_userIds, key);
             _action.Run();
             return _action.GetResult<Dictionary<int, string>>();
         }
@@ -177,5 +183,33 @@
             _action.Run();
             return _action.GetResult<bool>();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the list of user ids to query, keeping the first occurrence of each id
+        /// in the order given and dropping repeats.
+        /// </summary>
+        /// <param name="userIds">The requested user ids, possibly null or with repeats.</param>
+        /// <returns>A new list with each user id at most once; empty when nothing was requested.</returns>
+        private static List<int> DistinctUserIds(List<int> userIds)
+        {
+            List<int> _result = new List<int>();
+            if (userIds == null)
+            {
+                return _result;
+            }
+
+            HashSet<int> _seen = new HashSet<int>();
+            foreach (int _id in userIds)
+            {
+                if (_seen.Add(_id))
+                {
+                    _result.Add(_id);
+                }
+            }
+            return _result;
+        }
+        #endregion
     }
 }
